An optical calibration restored from saved data that has no optical data list comes back with a null list, although assigning null is refused. Code that counts or searches the wavelengths then fails with a null reference, far from the cause. The list should always be usable after loading, and empty in that case. Callers must still be able to tell that the data was missing, as opposed to a channel deliberately saved without optical data. That distinction has to survive cloning and saving again, and end once optical data is supplied. Existing saved data must stay readable, and its format must not change.

The serialization constructor asks info for the entry "opticalCalibrationDataList" and swallows the SerializationException that a missing entry raises. Nothing assigns the field afterwards, so it keeps its default value, null. The comment above the try block admits this and calls it a state the setter never allows. The class therefore has two rules for one field: the setter throws ArgumentNullException for null, while loading produces null without a word.

There is a second way into the same state. GetObjectData passes the field to AddValue as it is, so an instance that was loaded without a list writes null under the same name. When that data is read again, the entry exists, GetValue returns null, and no exception is raised at all. Handling only the catch branch would miss this case, so the check has to come after the try block and look at the field itself.

The cost falls on the callers. The controller reads OpticalCalibrationDataList.Count to learn how many wavelengths to write, and the instrument code calls FindByWavelength on the same list. With a null list such an access throws NullReferenceException, at a point that says nothing about the saved data being incomplete.

The obvious repair is to fall back to an empty OpticalCalibrationDataCollection. On its own it is not enough, because an empty collection already has a meaning here: the comment in the setter tells callers to use one for a channel that has no optical data. A bare fallback would make lost data look like a deliberate choice. Null is awkward, but today it does at least carry that difference, and I do not want to lose it.

So I keep the two facts apart. The field is always a collection, and a private bool, restoredWithoutList, records that loading found none. A public read-only property, IsOpticalCalibrationDataMissing, exposes the fact to callers. The alternative of letting the SerializationException escape would be stricter, but it would make data that loads today unreadable, which is too high a price for a clearer error.

The property cannot simply return the flag. OpticalCalibrationDataList hands out the collection itself, and the controller fills it with Add, so entries can arrive without the setter ever running. The property therefore also requires Count to be 0. As soon as one entry is added in place, the data no longer counts as missing. If every entry is removed again without an assignment, the property returns to true; I accept that and say so in its documentation, because the object has no way to see the removal.

The setter is different, because an assignment is an explicit decision. Once the null check has passed, it stores the value and clears restoredWithoutList, even if the assigned collection is empty. That gives callers a clear way to declare that a restored channel really has no optical data. The null check itself stays as it is and throws the same exception as before.

Saving needs care too. If GetObjectData wrote the fallback collection, one load and save would turn missing data into a deliberate empty list, and the next load could not tell. I write null while IsOpticalCalibrationDataMissing is true, and the list otherwise. That is exactly what an untouched instance of this kind writes today. The entry name stays the same and no new entry appears, so existing data remains readable and newly saved data still looks the way older readers expect.

Take saved data without the entry. Under the present lines GetValue throws, the exception is swallowed, OpticalCalibrationDataList is null, and reading Count throws NullReferenceException. Under the new lines the field receives an empty collection, Count is 0 and IsOpticalCalibrationDataMissing is true. If a caller then adds one entry, Count is 1, the property is false, and GetObjectData writes the collection with that entry.

Now take data saved with an empty collection. GetValue returns that collection, both today and afterwards, and Count is 0 in either case. The new check finds a non-null field and leaves the flag alone, so IsOpticalCalibrationDataMissing is false. The two inputs therefore give the same Count and differ only in the property, which is the distinction I am after.

Cloning becomes simpler. CloneReferenceMembers tests member for null before calling Clone, and that test existed only for the state that loading could leave behind. Every constructor path now sets the field and the setter refuses null, so the test can go. The flag is a plain bool that MemberwiseClone copies along with the other fields, so a copy of an instance with missing data reports it as well, and giving the copy optical data does not affect the source.

One consequence for callers deserves a look. Code that compares OpticalCalibrationDataList with null to detect missing data will no longer see null and should ask the new property instead. The controller's write path would now get a count of 0 where it used to fail, so it probably ought to check the property before it writes a channel; that still has to be checked there. Any test of the form Count > 0 simply comes out false for such a channel, which is the sensible answer.

Tests should restore an instance from data without the entry and from data where the entry holds null, and expect an empty list with the property true in both cases. A round trip of either should keep the property true, and so should a clone. Adding an entry, and separately assigning an empty collection, should each make it false, and a further round trip should keep it false. An instance from the default constructor should report false from the start, and assigning null should still throw ArgumentNullException.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Optical constants per wavelength for a channel; the list is deep-copied by Clone.
 	/// </summary>
+	/// <remarks>
+	/// The list is never null. An instance restored from data that holds no list gets an empty one;
+	/// IsOpticalCalibrationDataMissing tells it apart from a channel that was deliberately saved
+	/// without optical data.
+	/// </remarks>
 	[Serializable()]
 	public class OpticalCalibration: ICloneable, ISerializableInfo, ISerializable
 	{
@@ -17,6 +22,7 @@
 		/// </summary>
 		public OpticalCalibration()
 		{
+			// A new instance is empty by intent, so restoredWithoutList stays false.
 			opticalCalibrationDataList = new OpticalCalibrationDataCollection();
 		}
 
@@ -30,13 +36,19 @@
 		protected OpticalCalibration(ISerializationInfo info, StreamingContext context)
 		{
 			if(info == null) throw new ArgumentNullException("info");
-			// If the entry is missing, the list stays null, a state the setter never allows.
+			// The list is still null after this if the entry is missing or if the entry holds null.
 			try
 			{
 				opticalCalibrationDataList = (OpticalCalibrationDataCollection)info.GetValue("opticalCalibrationDataList", typeof(OpticalCalibrationDataCollection));
 			}
 			catch(System.Runtime.Serialization.SerializationException)
 			{}
+			// Callers always get a usable list; the flag remembers that the data had none.
+			if(opticalCalibrationDataList == null)
+			{
+				opticalCalibrationDataList = new OpticalCalibrationDataCollection();
+				restoredWithoutList = true;
+			}
 		}
 
 		/// <summary>
@@ -49,7 +61,11 @@
 		public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
 		{
 			if(info == null) throw new ArgumentNullException("info");
-			info.AddValue("opticalCalibrationDataList", opticalCalibrationDataList);
+			// Missing data is written as null, so that saving and restoring does not turn it into a
+			// channel that has no optical data by intent.
+			OpticalCalibrationDataCollection storedList = opticalCalibrationDataList;
+			if(IsOpticalCalibrationDataMissing) storedList = null;
+			info.AddValue("opticalCalibrationDataList", storedList);
 		}
 		#endregion
 
@@ -72,7 +88,8 @@
 			// The list is cloned so that adding to or removing from the copy does not change the
 			// source.
 			ICloneable member = opticalCalibrationDataList;
-			if(member != null) opticalCalibrationDataList = (OpticalCalibrationDataCollection)member.Clone();
+			// The list is never null, and MemberwiseClone has already copied restoredWithoutList.
+			opticalCalibrationDataList = (OpticalCalibrationDataCollection)member.Clone();
 		}
 		#endregion
 
@@ -80,6 +97,16 @@
 		#region OpticalCalibrationDataList
 		private OpticalCalibrationDataCollection opticalCalibrationDataList;
 
+		/// <summary>
+		/// The optical constants of the channel, one entry per wavelength. Never null.
+		/// </summary>
+		/// <remarks>
+		/// An empty list can also mean that the restored data held no list, see
+		/// IsOpticalCalibrationDataMissing. Assigning a collection, even an empty one, settles that.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">
+		/// The list cannot be set to null.
+		/// </exception>
 		public OpticalCalibrationDataCollection OpticalCalibrationDataList
 		{
 			get
@@ -91,6 +118,32 @@
 				// Null is refused; use an empty collection for a channel that has no optical data.
 				if(value == null) throw new ArgumentNullException();
 				opticalCalibrationDataList = value;
+				// The caller has decided what the channel holds, even if the collection is empty.
+				restoredWithoutList = false;
+			}
+		}
+		#endregion
+
+		#region IsOpticalCalibrationDataMissing
+		// Set when the serialized data held no list; cleared when a list is assigned.
+		private bool restoredWithoutList;
+
+		/// <summary>
+		/// True if this instance was restored from data that held no list and has not been given
+		/// optical data since.
+		/// </summary>
+		/// <remarks>
+		/// False for a new instance and for a channel that was saved with an empty list. Adding an
+		/// entry to OpticalCalibrationDataList or assigning a collection makes it false. If only
+		/// entries were added and all of them are removed again, it returns to true.
+		/// </remarks>
+		public bool IsOpticalCalibrationDataMissing
+		{
+			get
+			{
+				// Entries can be added to the list without using the setter, so the flag alone is
+				// not enough.
+				return restoredWithoutList && opticalCalibrationDataList.Count == 0;
 			}
 		}
 		#endregion
